Several reportings in one collection can have the same name, and name lookup ignores case, so "Budget" and "budget" clash as well. Asking by name quietly returns only the first one, and nothing tells the caller that others exist. We want to get every reporting with a given name, to list alphabetically the names that more than one reporting has, and to get a name that is still free, numbered from 2 as in "Budget (2)" when the wanted one is taken. This lets clashes be seen and resolved. Existing lookups must keep returning what they return today.

The name lookup walks the collection with the ordinary enumerator, skips members that are null or have no name, and compares both sides after ToUpper. It returns at the first hit. The comment above the comparison says what follows from that: with duplicate names only one member comes back. ContainsName only asks whether that result is null, so it cannot tell one bearer of the name from three.

The need follows from that early return. Duplicate names are an accepted state here, yet no name-based call reveals them. A caller who suspects a clash has to enumerate everything and repeat the comparison by hand, and whoever does so with a plain equality test misses pairs that differ only in case. The rule for when two names are equal belongs to this collection, so the answers that depend on it belong here too.

Take three members that enumerate as "Budget", "budget" and "Costs". Under the present lines, asking for "BUDGET" compares "BUDGET" with "BUDGET" at the first member and returns it. Asking for "budget" returns that same first member, although the second one is spelled exactly that way. The second member cannot be reached by name at all, and ContainsName just says true.

Under the new lines both of those lookups still return the first member, because the order of the walk and the comparison do not change. AllWithName("budget") returns both members, in enumeration order. SharedNames returns a list with the single entry "Budget", the spelling of the first bearer. FreeName("Budget") returns "Budget (2)", while FreeName("Sales") returns "Sales" untouched.

I could make the existing lookup throw when a name is ambiguous, or prefer an exact-case match over the first one. Either would change what current callers get, and code that lives happily with duplicates today would start to fail or see another member. Reporting the clash through separate calls leaves the decision to the caller. I also do not want to refuse duplicates on entry, since data that already contains them still has to load.

The comparison should exist once. I put it in NameKey, which returns the upper-case form under the current culture, and have every name question go through it. Moving to an ordinal or invariant comparison is tempting, but for some cultures it would alter which names match, and that is a different decision. Keeping ToUpper on both sides followed by Equals preserves today's matches.

For the filtered walk I let ReportingsEnumerator optionally carry a wanted name. Its existing constructor stays as it is, and an internal second one adds the name and stores its key. The alternative is to write the same loop in each method, which is how rules drift apart. With the filter in MoveNext, the single lookup becomes "take the first match" and AllWithName becomes "take every match", so the first entry of the list and the result of the single lookup agree as long as the collection does not change in between.

MoveNext is the place to be careful, because plain enumeration uses it too. Without a name the condition is true on the first pass, so it returns true after one step of the underlying enumerator and false when that is exhausted, exactly as the direct call does now. With a name it keeps stepping until a member matches. Reset needs no extra work, since the wanted name is fixed for the life of the enumerator.

Whether a name was given is a separate flag and not a test for null. If null meant "no filter", a request for all members named null would return the whole collection. With the flag set and a null key, Equals returns false for every named member and unnamed ones are skipped, so AllWithName(null) gives an empty list. The early return of null ahead of the scan in the single lookup stays, so a null name still ends there without starting an enumeration.

The filtered walk calls CheckTimeStamp and OnAccess before it takes the base enumerator, in the same order as GetEnumerator does. A name lookup therefore triggers the same access steps as before. I see no reason to make it cheaper at that point, as those calls probably keep the collection current and a stale answer about clashes would be worse than a slow one.

SharedNames and FreeName need knowledge of all names at once. Asking ContainsName for each candidate would scan the members again for every number tried. I group the members by name key in one pass instead and let both methods read the result. The order in which a Dictionary yields its values is not something to promise to callers, so SharedNames sorts its list before returning it. Each group is filled in enumeration order, which is why its first entry supplies the spelling.

FreeName starts at 2, because the existing bearer counts as the first. If "Budget" and "BUDGET (2)" both exist, the request for "Budget" yields "Budget (3)", as the numbered candidates go through the same key. The loop ends because the collection has finitely many names. A wanted name that already ends in a number is not taken apart: a taken "Budget (2)" becomes "Budget (2) (2)". Guessing whether the user meant that suffix as a counter seems worse. A null wish comes back as null, and the name is only suggested, neither reserved nor assigned.

The comments have to follow. The class summary calls members reachable by name without mentioning clashes, and the string indexer documents no rule for duplicates, so both should say that the first match wins and where the rest can be found. Other code does not need to move: the store code fetches reportings by position through project.Reportings[i], and the factory builds the collection from a parent and a read-only flag, and neither depends on the name comparison.

Tests should pin the old behaviour first: a plain enumeration still visits every member, including unnamed ones, and a lookup with duplicates still returns the first in enumeration order. For the new answers I would check a pair that differs only in case, a member without a name, a null argument and an unknown name, which must give an empty list and not null. The free name deserves a case where both the wanted name and its first numbered form are taken, and the list of shared names one with two clashes, to fix the alphabetical order.

@@ -3,10 +3,13 @@
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Collections.Generic;
 	
     /// <summary>
     /// Typed collection of Reporting members under a Project parent, keyed by Guid and reachable by
-    /// name.
+    /// name. Names need not be unique: a lookup by name ignores case and returns the first member
+    /// found, AllWithName returns every member with the name, and SharedNames lists the names
+    /// that more than one member has.
     /// </summary>
     public class Reportings : DataCollectionBase
 	{
@@ -88,6 +91,26 @@
             return new ReportingsEnumerator(base.GetEnumerator());
 		}
 
+		/// <summary>
+		/// Enumerates only the members that have the specified name, in enumeration order.
+		/// </summary>
+		/// <param name="memberName">The name to look for. Null matches no member.</param>
+		private ReportingsEnumerator EnumerateName(String memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new ReportingsEnumerator(base.GetEnumerator(), memberName);
+		}
+
+		/// <summary>
+		/// Returns the form in which names are compared. Two names are the same when their keys are
+		/// equal. Case is ignored through ToUpper, which uses the current culture.
+		/// </summary>
+		private static String NameKey(String name)
+		{
+			return (name == null) ? null : name.ToUpper();
+		}
+
         /// <summary>
         /// Returns a read-only collection of trashed members, or null when there are none.
         /// </summary>
@@ -135,6 +158,10 @@
         /// Gets a Reporting member of the collection that has the specified name.
 		/// </summary>
         /// <param name="memberName">The name of the Reporting member.</param>
+		/// <remarks>
+		/// When several members have the name, the first in enumeration order is returned. Use
+		/// AllWithName to get all of them.
+		/// </remarks>
 		/// <returns>
         /// Reporting object.
 		/// Returns null if no member with the specified name is found or this element of the collection is not accessible.
@@ -162,6 +189,46 @@
 		public bool ContainsName(String name)
 		{
 			return Name(name) != null;
+		}
+
+		/// <summary>
+		/// Gets all members that have the specified name, ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the members.</param>
+		/// <returns>
+		/// The members in enumeration order. The list is empty if no member has the name.
+		/// </returns>
+		public IList<Reporting> AllWithName(String name)
+		{
+			List<Reporting> members = new List<Reporting>();
+			ReportingsEnumerator i = EnumerateName(name);
+			while (i.MoveNext())
+			{
+				members.Add(i.Current);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Lists the names that more than one member has, ignoring case.
+		/// </summary>
+		/// <returns>
+		/// Each shared name once, as the first member with it spells it, in alphabetical order.
+		/// The list is empty if all names are unique.
+		/// </returns>
+		public IList<String> SharedNames()
+		{
+			List<String> shared = new List<String>();
+			foreach (List<Reporting> members in MembersByName().Values)
+			{
+				if (members.Count > 1)
+				{
+					shared.Add(members[0].Name);
+				}
+			}
+			// The dictionary promises no order, so the names are sorted.
+			shared.Sort();
+			return shared;
 		}
 		
 		/// <summary>
@@ -179,23 +246,12 @@
 			{
 				return null;
 			}
-            Reporting member = null;
-            // Every name lookup scans all members in order.
-            ReportingsEnumerator i = GetEnumerator();
-			while (i.MoveNext())
-			{
-				member = i.Current;
-				// Members without a name are skipped.
-				if (member != null && member.Name != null)
-				{
-					// The match ignores case because both sides go through ToUpper, which uses the
-					// current culture. The first match in enumeration order wins, so with
-					// duplicate names only one member is returned.
-					if (member.Name.ToUpper().Equals(membername.ToUpper()))
-					{
-						return member;
-					}
-				}
+			// Every name lookup scans the members up to the first match in enumeration order, so
+			// with duplicate names only one member is returned.
+			ReportingsEnumerator i = EnumerateName(membername);
+			if (i.MoveNext())
+			{
+				return i.Current;
 			}
 			return null;
 		}
@@ -237,6 +293,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Suggests a name that no member of the collection has yet, ignoring case.
+		/// </summary>
+		/// <param name="wantedName">The preferred name.</param>
+		/// <returns>
+		/// The preferred name if it is free, otherwise that name with the first free number from 2
+		/// on, for example "Budget (2)". Returns null if the preferred name is null.
+		/// </returns>
+		/// <remarks>The name is neither reserved nor assigned to a member.</remarks>
+		public String FreeName(String wantedName)
+		{
+			if (wantedName == null)
+			{
+				return null;
+			}
+			Dictionary<String, List<Reporting>> byName = MembersByName();
+			String candidate = wantedName;
+			int number = 2;
+			while (byName.ContainsKey(NameKey(candidate)))
+			{
+				candidate = wantedName + " (" + number + ")";
+				++number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Groups the members by name key in a single pass. Members without a name are left out, and
+		/// each group keeps the enumeration order.
+		/// </summary>
+		private Dictionary<String, List<Reporting>> MembersByName()
+		{
+			Dictionary<String, List<Reporting>> byName = new Dictionary<String, List<Reporting>>();
+			ReportingsEnumerator i = GetEnumerator();
+			while (i.MoveNext())
+			{
+				Reporting member = i.Current;
+				if (member != null && member.Name != null)
+				{
+					String key = NameKey(member.Name);
+					if (!byName.ContainsKey(key))
+					{
+						byName.Add(key, new List<Reporting>());
+					}
+					byName[key].Add(member);
+				}
+			}
+			return byName;
+		}
+
 		protected internal override DataObjectBase CreateMember(DataRow dr)
 		{
 			Guid id = new Guid(dr[IdentificationColumn()].ToString());
@@ -305,6 +411,19 @@
         public class ReportingsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// The flag is separate from the key, because a null name has to match nothing.
+			private bool onlyNamed = false;
+			private String wantedKey = null;
+
+			/// <summary>
+			/// Enumerates only the members that have the specified name.
+			/// </summary>
+			internal ReportingsEnumerator(IEnumerator baseEnum, String memberName)
+				: this(baseEnum)
+			{
+				onlyNamed = true;
+				wantedKey = NameKey(memberName);
+			}
 			
             public ReportingsEnumerator(IEnumerator baseEnum)
 			{
@@ -313,7 +432,15 @@
 			
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// Without a wanted name every member counts, so the first pass already returns.
+				while (baseEnumerator.MoveNext())
+				{
+					if (!onlyNamed || HasWantedName(Current))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			
             public Reporting Current
@@ -329,6 +456,12 @@
 			{
 				baseEnumerator.Reset();
 			}
+
+			private bool HasWantedName(Reporting member)
+			{
+				// Members without a name are skipped, and a null key equals no name.
+				return member != null && member.Name != null && NameKey(member.Name).Equals(wantedKey);
+			}
 		}
 		
 	} // End of classes
